The linear transition visual works out where its ramp starts and ends separately in each drawing step, so the floor height, the ceiling height and the left end of the slope are each written out twice. The code that cuts the ramp at the left and right edges is also doubled, and the pen-shrink rule sits under three nested conditions. A change to the shape has to be made identically in several places, or the line stops joining up. State each position and rule once. The drawn output must stay exactly the same, including when no parameters are set.

The visual strokes one open figure in three steps: floor, ramp, ceiling. All three steps meet at two points, the one where the floor ends and the ramp begins, and the one where the ramp ends and the ceiling begins. Those two points define the whole shape, yet nothing in the present code holds them. Each step receives only the bounds and rebuilds the part it needs from Parameters.

The result is that the same formulas appear repeatedly. DrawTransitionStart computes the left end of the slope from TransitionMidPoint and TransitionWidth, and the floor height from Floor. DrawTransitionCentre computes both again for its startPoint. The ceiling height, one minus Ceiling times the height plus the top, appears in DrawTransitionCentre and again in DrawTransitionEnd. The figure is continuous only because these copies agree. If one were altered without its twin, an extra small segment or a kink would appear at the joint, and nothing would flag it.

There is a second duplication inside DrawTransitionCentre. When the ramp crosses the left edge, or the right one, the code declares two doubles, calls FindLine with the same two end points, and asks PointOnLine for the point at that edge. The two blocks differ in which edge they use and in which corner they visit, but the line arithmetic is identical and hides that difference.

The natural fix is to compute the two joints in RenderCore, right after the bounds are settled, and hand them to the steps that need them. The start step needs the bounds and the start of the ramp, the end step needs the bounds and the end of the ramp, and the centre step needs all of it. Once the points arrive as arguments, each method contains just its LineTo calls and the crossing checks, which is what it is really about.

I consider folding the three steps into a single method, since they would be short. I prefer to keep them. The order in which they run matters because only the first begins the figure, and the existing comment in RenderCore explains that with a worked path. Keeping the three names lets that comment stay true, and the split still mirrors floor, ramp and ceiling. Storing the joints in fields is another option, but they depend on the current bounds and parameters, so fields could go stale; locals passed down cannot.

The null check on Parameters needs care. Today each step skips itself when Parameters is null, so no figure is begun and the geometry stays empty. Since RenderCore will now read the parameters itself, the check has to move there, around both the point calculation and the three calls. One check then covers what three do now. The code after the geometry is closed is outside that check, so an empty geometry still reaches the same drawing branch as before.

The steps also check their geometry context for null. They are private, and the context they receive is the one geom.Open returns inside the using statement, so that check guards against nothing that can happen here. I let it go along with the Parameters checks. The separate null check on the DrawingContext argument of RenderCore is a different matter, because that value comes from outside, and I leave it alone.

For the edge crossings, a small static helper that takes the two ramp ends and an x position, and returns the point on the ramp at that x, is enough. It makes the same FindLine and PointOnLine calls with the same arguments. I do not want to merge the two crossing blocks any further: the left one goes to the bottom corner before the crossing point, while the right one goes to the crossing point first and then to the top corner. A shared routine with a flag for that would be harder to read than two short blocks.

The shrink rule deserves the same treatment. It inflates the rectangle only if there is a pen, both dimensions exceed its thickness, and ShrinkToPen is set, expressed as three nested blocks. None of them has an else, so a single combined condition is equivalent, provided the pen is tested before its Thickness is read. Moving this into a method that returns the drawing bounds lets RenderCore read as bounds, joints, then strokes. The comparisons must remain strict: a width exactly equal to the thickness does not inflate today and must not afterwards.

Take bounds 0,0,100,50 with Floor 0.2, Ceiling 0.8, TransitionMidPoint 0.5 and TransitionWidth 0.4, and no inflation. At present the start step computes (30,40) and the centre step computes it again, along with (70,10); the end step then recomputes the height 10. The path is (0,50), (0,40), (30,40), (70,10), (100,10), (100,0). With the joints computed once as (30,40) and (70,10), the steps emit those same six points in the same order, so the worked example in the comment still holds.

Now move TransitionMidPoint to 0.1. The ramp runs from (-10,40) to (30,10), so it crosses the left edge. The present code goes to (0,50), (0,40), (-10,40), back to (0,50), then to the crossing, which should be (0,32.5) assuming FindLine and PointOnLine do the plain line arithmetic their names suggest, and on to (30,10), (100,10) and (100,0). The new code takes the left branch under the same condition and passes the same end points to the same two calls, so the sequence is unchanged. Going to the bottom-left corner of the bounds is the same as building a point from Left and Bottom.

I keep the arithmetic expressions in their current form and do not tidy them algebraically. Factoring out half the transition width, say, would look neater but could shift a result by a rounding error, and the crossing conditions compare the joints against the edges. With the operations left in the same order, a ramp that only just touches an edge takes the same branch as today.

Outside this class, KeyFrameTimelineParametricLinearTransitionVisual derives from it, overrides RenderCore and calls the base version, and TransitionVisualSelector constructs it from an adapter. Neither is affected, because the signature of RenderCore and the constructor stay put and only private methods take different arguments. The parameter getters are read fewer times per render, which only matters if a getter has side effects; that is probably not the case for a parameters object. The header comment should also say that the ramp ends are worked out once, since that becomes the key to reading the class.

A useful test would render into a drawing and compare the figure's points rather than pixels. It should pin the ordinary case above, the left crossing, and a right crossing such as a midpoint of 0.9, where the ramp runs from (70,40) to (110,10) and should be cut at about (100,17.5) before climbing to (100,0). Null parameters should yield a geometry with no figure. For the shrink rule, the case worth pinning is a width equal to the pen thickness, which must leave the rectangle as it is.

@@ -1,8 +1,8 @@
 /*
  * Strokes an open polyline made of a floor, a sloped ramp and a ceiling inside the render bounds,
- * with every position a fraction taken from Parameters. RenderCore may inflate the bounds, then
- * runs the three Draw methods on one figure. Assigning Parameters hooks its ParameterChanged
- * event, so each parameter change re-renders.
+ * with every position a fraction taken from Parameters. RenderCore may inflate the bounds, works
+ * out the two ends of the ramp once, then runs the three Draw methods on one figure. Assigning
+ * Parameters hooks its ParameterChanged event, so each parameter change re-renders.
  */
 using System;
 using System.Windows;
@@ -29,26 +29,22 @@
 			StreamGeometry geom = new StreamGeometry();
 			using (StreamGeometryContext ctxt = geom.Open())
 			{
-				Rect rect = RenderBounds;
-				if (VisualPen != null)
+				Rect rect = GetDrawingBounds();
+				// Without parameters no figure is begun, so the geometry stays empty.
+				if (Parameters != null)
 				{
-					// in some cases when the area gets too small, it tries to draw a linear visual
-					// here we prevent shrinking beyond the pen thickness.
-					if (RenderBounds.Width > VisualPen.Thickness && RenderBounds.Height > VisualPen.Thickness)
-					{
-						if (ShrinkToPen)
-						{
-							rect.Inflate(InflateLevels.Item1, InflateLevels.Item2);
-						}
-					}
+					// The ramp joins the floor at rampStart and the ceiling at rampEnd. Either x may
+					// fall outside rect, since the midpoint and width fractions allow it.
+					Point rampStart = new Point(rect.Width * Parameters.TransitionMidPoint - rect.Width * Parameters.TransitionWidth / 2 + rect.Left, rect.Bottom - (rect.Height * Parameters.Floor));
+					Point rampEnd = new Point(rect.Width * Parameters.TransitionMidPoint + rect.Width * Parameters.TransitionWidth / 2 + rect.Left, (1 - Parameters.Ceiling) * rect.Height + rect.Top);
+					// Order matters: DrawTransitionStart calls BeginFigure, and the other two only
+					// append LineTo segments to that figure. With bounds 0,0,100,50, Floor 0.2,
+					// Ceiling 0.8, TransitionMidPoint 0.5 and TransitionWidth 0.4, the path runs
+					// (0,50), (0,40), (30,40), (70,10), (100,10), (100,0).
+					DrawTransitionStart(ctxt, rect, rampStart);
+					DrawTransitionCentre(ctxt, rect, rampStart, rampEnd);
+					DrawTransitionEnd(ctxt, rect, rampEnd);
 				}
-				// Order matters: DrawTransitionStart calls BeginFigure, and the other two only
-				// append LineTo segments to that figure. With bounds 0,0,100,50, Floor 0.2,
-				// Ceiling 0.8, TransitionMidPoint 0.5 and TransitionWidth 0.4, the path runs
-				// (0,50), (0,40), (30,40), (70,10), (100,10), (100,0).
-				DrawTransitionStart(ctxt, rect);
-				DrawTransitionCentre(ctxt, rect);
-				DrawTransitionEnd(ctxt, rect);
 
 			}
 			if (context != null && geom != null && VisualPen != null)
@@ -60,6 +56,21 @@
 				context.DrawGeometry(null, VisualPen, geom);
 				context.Pop();
 			}
+		}
+
+		/// <summary>
+		/// Gets the render bounds, inflated by the inflate levels when the visual shrinks to its pen.
+		/// </summary>
+		private Rect GetDrawingBounds()
+		{
+			Rect rect = RenderBounds;
+			// in some cases when the area gets too small, it tries to draw a linear visual
+			// here we prevent shrinking beyond the pen thickness.
+			if (VisualPen != null && rect.Width > VisualPen.Thickness && rect.Height > VisualPen.Thickness && ShrinkToPen)
+			{
+				rect.Inflate(InflateLevels.Item1, InflateLevels.Item2);
+			}
+			return rect;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,56 +98,47 @@
 
 		#region Drawing methods
 
-		private void DrawTransitionStart(StreamGeometryContext context, Rect bounds)
+		private void DrawTransitionStart(StreamGeometryContext context, Rect bounds, Point rampStart)
 		{
-			if (context != null && Parameters != null)
-			{
-				Point initialLine = new Point(bounds.Left, bounds.Bottom - (bounds.Height * Parameters.Floor));
-				Point endLine = new Point(bounds.Width * Parameters.TransitionMidPoint - bounds.Width * Parameters.TransitionWidth / 2 + bounds.Left, initialLine.Y);
-				context.BeginFigure(bounds.BottomLeft, false/*fill*/, false/*isClosed*/);
-				context.LineTo(initialLine, true, true);
-				context.LineTo(endLine, true, true);
-			}
+			context.BeginFigure(bounds.BottomLeft, false/*fill*/, false/*isClosed*/);
+			context.LineTo(new Point(bounds.Left, rampStart.Y), true, true);
+			context.LineTo(rampStart, true, true);
 		}
 
-		private void DrawTransitionCentre(StreamGeometryContext context, Rect bounds)
+		private void DrawTransitionCentre(StreamGeometryContext context, Rect bounds, Point rampStart, Point rampEnd)
 		{
-			if (context != null && Parameters != null)
+			// check for special cases when the line crosses over the boundaries
+			if (rampStart.X < bounds.Left && rampEnd.X > bounds.Left)
 			{
-				Point startPoint = new Point(bounds.Width * Parameters.TransitionMidPoint - bounds.Width * Parameters.TransitionWidth / 2 + bounds.Left, bounds.Bottom - (bounds.Height * Parameters.Floor));
-				Point endPoint = new Point(bounds.Width * Parameters.TransitionMidPoint + bounds.Width * Parameters.TransitionWidth / 2 + bounds.Left, (1 - Parameters.Ceiling) * bounds.Height + bounds.Top);
-				// check for special cases when the line crosses over the boundaries
-				if (startPoint.X < bounds.Left && endPoint.X > bounds.Left)
-				{
-					double mtransition;
-					double ctransition;
-					GeometryExtensions.FindLine(startPoint, endPoint, out mtransition, out ctransition);
-					context.LineTo(new Point(bounds.Left, bounds.Bottom), true, true);
-					context.LineTo(bounds.Left.PointOnLine(mtransition, ctransition), true, true);
-				}
-				// A ramp ending past the right edge is cut where it meets that edge, and the path
-				// then climbs to the top-right corner. The later LineTo to endPoint lies past that
-				// edge, and the clip in RenderCore hides whatever falls outside RenderBounds.
-				if (startPoint.X < bounds.Right && endPoint.X > bounds.Right)
-				{
-					double mtransition;
-					double ctransition;
-					GeometryExtensions.FindLine(startPoint, endPoint, out mtransition, out ctransition);
-					context.LineTo(bounds.Right.PointOnLine(mtransition, ctransition), true, true);
-					context.LineTo(bounds.TopRight, true, true);
-				}
-				context.LineTo(endPoint, true, true);
+				context.LineTo(bounds.BottomLeft, true, true);
+				context.LineTo(GetPointOnRamp(rampStart, rampEnd, bounds.Left), true, true);
 			}
+			// A ramp ending past the right edge is cut where it meets that edge, and the path
+			// then climbs to the top-right corner. The later LineTo to rampEnd lies past that
+			// edge, and the clip in RenderCore hides whatever falls outside RenderBounds.
+			if (rampStart.X < bounds.Right && rampEnd.X > bounds.Right)
+			{
+				context.LineTo(GetPointOnRamp(rampStart, rampEnd, bounds.Right), true, true);
+				context.LineTo(bounds.TopRight, true, true);
+			}
+			context.LineTo(rampEnd, true, true);
 		}
 
-		private void DrawTransitionEnd(StreamGeometryContext context, Rect bounds)
+		private void DrawTransitionEnd(StreamGeometryContext context, Rect bounds, Point rampEnd)
 		{
-			if (context != null && Parameters != null)
-			{
-				Point fadeOutEnd = new Point(bounds.Right, (1 - Parameters.Ceiling) * bounds.Height + bounds.Top);
-				context.LineTo(fadeOutEnd, true, true);
-				context.LineTo(bounds.TopRight, true, true);
-			}
+			context.LineTo(new Point(bounds.Right, rampEnd.Y), true, true);
+			context.LineTo(bounds.TopRight, true, true);
+		}
+
+		/// <summary>
+		/// Gets the point at the given x on the line through both ends of the ramp.
+		/// </summary>
+		private static Point GetPointOnRamp(Point rampStart, Point rampEnd, double x)
+		{
+			double mtransition;
+			double ctransition;
+			GeometryExtensions.FindLine(rampStart, rampEnd, out mtransition, out ctransition);
+			return x.PointOnLine(mtransition, ctransition);
 		}
 
 		#endregion
